The Beams utilization unit marks each of its inputs as optional through a hard-coded position that has to match the order in which the inputs are registered. If an input is added or moved and a number is missed, the wrong input becomes optional or registration fails, and nothing at the spot points to the mistake. Make it possible to add, move or drop an optional input without keeping any positions in step. The five inputs must keep their order, names, descriptions, defaults and optional state, so components that users already have behave as before.

Each of the five inputs of the Beams unit is set up in two steps today. A RegisterInputParam call hands over a fresh parameter with its texts, item access and a default, and a separate statement then reaches back through component.Inputs with a literal number, 0 to 4, to set Optional to true. The second step has no link to the first other than that number. The comment beside the first input admits as much, saying that adding or moving an input means shifting the indices.

As the lines stand the numbers are right, so nobody gets a wrong component now. The weakness is that the code states one fact twice: the order of the calls already fixes each position, and the literals repeat it by hand. The compiler cannot compare the two, and a mismatch need not fail loudly either.

Take a new input placed between nSamples and Elast, with the later numbers left alone. Elast now sits at position 1 + 1, but the statement after it still says Inputs[1] and marks the newcomer. The statement after gammaM0 marks Elast, the one after gammaM1 marks gammaM0, and the last one, Inputs[4], marks gammaM1. "With details?" ends up at position 5 and is never marked, so it probably becomes an input the user must connect. Every statement finds an element, so nothing complains. With the new lines the same insertion leaves all five existing inputs optional, because each one is marked through its own parameter.

Moving an input goes wrong differently. If the gammaM1 block is moved ahead of gammaM0 together with its own statement, only three inputs exist when Inputs[3] is read, and that most likely throws while the unit is being registered. Under the new lines the two blocks can trade places freely, and the only effect is the order in which the inputs appear.

The way out is to set the flag on the object that was just registered instead of looking it up again. I put that into a small private helper, registerOptionalInput, which takes the unit, the parameter, the three texts and the default, calls RegisterInputParam with item access, and then sets Optional on that same parameter. All five calls use item access already, so the helper can fix it, and each call shrinks to what really differs between the inputs.

I considered one pass over all inputs at the end that marks everything optional. It is shorter, but it would also make a future required input optional without anyone asking for it. With the helper the choice stays with each input: a required one, or one that takes a list, can still call RegisterInputParam directly. Deriving the position from the number of registered inputs would also work, but it is still a detour to find an object I am already holding.

Another option is to set Optional when the parameter is constructed, before it is registered. I prefer to keep the present order, registration first and the flag second, since registering may well set other properties on the parameter and I do not want to depend on it leaving this one alone. What the helper does rely on is that the unit keeps the very parameter it is given and does not copy it. That is the natural reading of a registration method, but it still has to be checked in EvaluationUnit before this goes in.

The signature uses IGH_Param for the parameter and IGH_Goo for the default, the common Grasshopper interfaces of the integer, boolean and number types passed here. RegisterInputParam already takes all three kinds through the same shape of call, so it probably accepts those interfaces as they are. As for speed, five list lookups per registration disappear, but that is far too little to notice; the gain is in safe maintenance.

Two comments would become false and have to change with the code. The file header says that inputs are made optional by index, and the remark at the first input tells people to shift the indices. Order still matters to anything that reads the inputs by position, though, so I replace the remark with one that spells out the sequence nSamples, Elast, gammaM0, gammaM1, Details?, in the same manner as the existing note on the outputs.

Nothing changes for the rest of the program: the class is still constructed without arguments and added to the list of sub-components, and the helper is private. A test should register the unit with a manager and pin down that there are exactly five inputs in that sequence, that the Parameter of each reports Optional as true, and that each still carries its item access and its default. The Optional check matters most, because it is the one that would fail if the unit turned out to store a copy of the parameter.

@@ -1,8 +1,9 @@
 /*
  * Declares the "Beams" sub-component of element utilization, which registers one evaluation unit
  * with its description and icon. The unit gets five optional inputs, each seeded from a static
- * default, and seven outputs: six utilization numbers and a details string. Inputs are made
- * optional by index right after registration, so the indices depend on registration order.
+ * default, and seven outputs: six utilization numbers and a details string. Each input is made
+ * optional through its own parameter object as it is registered, so no input positions have to be
+ * kept in step here; registration order still decides the order of the inputs on the unit.
  */
 using System.Windows.Forms;
 
@@ -36,6 +37,20 @@
             return "Beams";
         }
 
+        /// <summary>
+        /// Registers one item-access input on the unit and marks that same parameter as optional, so
+        /// an input can be added or moved without keeping track of its position.
+        /// </summary>
+        private static void registerOptionalInput(
+            Quadaria.Utilities.UIWidgets.EvaluationUnit unit, IGH_Param param,
+            string inputName, string nickName, string description, IGH_Goo defaultValue)
+        {
+            unit.RegisterInputParam(param, inputName, nickName, description,
+                GH_ParamAccess.item, defaultValue);
+            // Set after registration, so that nothing done while registering can override it.
+            param.Optional = true;
+        }
+
         public override void registerEvaluationUnits(Utilities.UIWidgets.EvaluationUnitManager mngr)
         {
             // No extra data object is passed, hence the trailing null.
@@ -49,41 +64,35 @@
             component.Icon = Quadaria.Properties.Resources.QuadariaIcon_Utilisation;
             mngr.RegisterUnit(component);
 
-            component.RegisterInputParam(new Param_Integer(), "Number of sample points", "nSamples",
+            // Inputs are ordered nSamples, Elast, gammaM0, gammaM1, then Details?; anything reading
+            // them by index must follow this order.
+            registerOptionalInput(component, new Param_Integer(), "Number of sample points", "nSamples",
                 "Number of sample points where cross section forces and resistance are compared for cross section design.",
-                GH_ParamAccess.item, new GH_Integer(default_n_samples)
+                new GH_Integer(default_n_samples)
             );
-            // Index 0 is the parameter registered just above; each following index matches the
-            // order of RegisterInputParam calls, so adding or moving an input requires shifting
-            // these indices.
-            component.Inputs[0].Parameter.Optional = true;
             
-            component.RegisterInputParam(new Param_Boolean(), "Elastic design", "Elast",
+            registerOptionalInput(component, new Param_Boolean(), "Elastic design", "Elast",
                 "true: elastic cross section design utilization; false: plastic cross section design utilization for beams."
                 + " Default: true.",
-                GH_ParamAccess.item, new GH_Boolean(default_elast_design)
+                new GH_Boolean(default_elast_design)
             );
-            component.Inputs[1].Parameter.Optional = true;
             
-            component.RegisterInputParam(new Param_Number(), "gammaM0", "gammaM0",
+            registerOptionalInput(component, new Param_Number(), "gammaM0", "gammaM0",
                 "Material safety factor in case that buckling does not lead to failure.",
-                GH_ParamAccess.item, new GH_Number(default_gammaM0)
+                new GH_Number(default_gammaM0)
             );
-            component.Inputs[2].Parameter.Optional = true;
             
-            component.RegisterInputParam(new Param_Number(), "gammaM1", "gammaM1",
+            registerOptionalInput(component, new Param_Number(), "gammaM1", "gammaM1",
                 "Material safety factor in case that buckling leads to failure.",
-                GH_ParamAccess.item, new GH_Number(default_gammaM1)
+                new GH_Number(default_gammaM1)
             );
-            component.Inputs[3].Parameter.Optional = true;
             
             
             // When false, the Details output is not meant to be filled with intermediate values.
-            component.RegisterInputParam(new Param_Boolean(), "With details?", "Details?",
+            registerOptionalInput(component, new Param_Boolean(), "With details?", "Details?",
                 "If true details regarding intermediate results are output at 'Details'.",
-                GH_ParamAccess.item, new GH_Boolean(default_with_details)
+                new GH_Boolean(default_with_details)
             );
-            component.Inputs[4].Parameter.Optional = true;
 
             // Outputs are ordered N, Vy, Vz, Mt, My, Mz, then Details; anything filling them by
             // index must follow this order.
